A mercenary's skill list shows its rows in plain skill-data order, so equipped, open and locked skills are mixed together. Players have to search the list to see what is equipped and what they could choose instead.

Show equipped skills first, then open ones, then locked ones, with the locked skills that need the lowest level leading their group. Otherwise keep the skill-data order. Each refresh of the list should start at the top, so the equipped skills are in view. A mercenary that is not unlocked keeps its present order, and row states, texts and buttons stay as they are.

RefreshSkillItem walks allSkills from index 0 to Count - 1 and appends one pooled row per entry, so the row order is exactly the order in which the skill data arrives. The state of each skill is worked out inside that same loop, when its row already has its place. Nothing about the state can therefore influence the position.

That matters because the list exists to swap skills. A player wants to know what is equipped now and what is free to pick, and locked skills are mostly information about later. With data order those three kinds can alternate in any pattern, and an equipped skill may well sit below the visible part of the list.

Take a mercenary with StarLevel 3 and skills {12, 0}, and suppose each real id equals the skill id. The data holds skill 10 with levelLimit 5, 11 with levelLimit 1, 12 with levelLimit 1 and 13 with levelLimit 4. Today the rows come out as 10, 11, 12, 13: locked, open, equipped, locked. The one equipped skill is third, behind a skill that needs two more stars.

With the grouping in place the same input gives 12, 11, 13, 10. Skill 12 leads because it is equipped. Skill 11 follows because 3 >= 1, and it still gets state 0, since skills contains a 0 entry. Skills 13 and 10 are locked and are ordered 4 before 5, so the next one to open comes first. Every row receives the same SetState arguments as before; only the positions differ.

To order rows by state I need the state before the rows are created, so the decision has to leave the if chain. I put it in GetMerSkillState, which makes the same tests in the same sequence: _merId equal to -1, then the real id in skills, then StarLevel >= levelLimit, and locked for the rest. The loop then only maps a state to a SetState call. Having one method decide both the group and the look of a row means the two cannot drift apart.

The sequence of those tests is worth preserving exactly. An equipped skill whose levelLimit is above the current StarLevel counts as equipped today, because the equipped test comes first, and it should go in the first group for the same reason. The -1 test has to stay in front as well, since getRoleInfoById is given _merId and there is probably no role with id -1.

For the grouping itself I considered a sort with a comparison on the state. List.Sort is not stable, so two open skills could trade places for no reason a player would understand. It would also work in place on the list returned by getMerAllSkill, and that list may be shared with other screens. Collecting into three fresh lists and joining them avoids both problems and needs no further import.

Within the equipped and open groups the data order is kept simply by appending. For locked skills I insert each one after the last entry whose levelLimit is not greater. The comparison is a strict greater-than, so two skills with levelLimit 4 stay in the order in which the data has them. The lists are short, so the insertion walk costs nothing worth worrying about.

A mercenary that is not unlocked is a separate case. Its _merId is -1 and its equipped list is empty, so every skill is icon only and there are no groups to form. I return the incoming list untouched there, which for the example gives 10, 11, 12, 13 as now, each with SetState(false, id, false). Sorting that preview by levelLimit is conceivable, but it is a different wish, and the player has no StarLevel to compare against yet.

The isCheck argument of SetViewInfoSelectSkill repeats the equipped lookup today. Once the state is known it can be state == MerSkillState.Equipped. For a real mercenary that is the same test. For the preview the old expression is always false, because skills is an empty list, and the new one is false because the state is Preview. The call still has to come after SetState, since it replaces the selected flag.

Putting equipped skills first is of little use if the list still holds a scroll offset from its last use. I finish a rebuild with ScrollTop on the scroll pane of m_n45, after the rows exist, so the position is set against the new content. This applies to the preview too, because both refreshes end in the same method. The price is that a refresh raised while the player is halfway down the list also returns to the top; whether anything raises one at such a moment still has to be checked.

The order of work inside the method matters. GetRealSkillItemId depends on the id map of ReplaceSkillPage being filled first, as the summary on RefreshSkillItem says, so the grouping has to run after that step and directly before the loop. I state that requirement on GetMerSkillState, because a future caller could easily miss it. The state is worked out once for grouping and once for drawing, which keeps the real id lookup at two per skill for a real mercenary, as it is now.

The player's own list must not be affected. ReplaceSkillPage clears the window and then fetches rows by a running index through GetSkillItem, and that route does not pass through RefreshSkillItem, so its indexes keep their meaning. For mercenary rows, the skill id travels with the row through SetViewInfoSelectSkill, so a choice should not depend on the position. I would still confirm that the row class does not look up siblings by index.

A test should pin the example above, both the order 12, 11, 13, 10 and the state given to each row. It should add two locked skills with equal levelLimit to fix the tie, an equipped skill above the StarLevel to fix the test sequence, and an equipped list without a 0 entry, where open skills get state -1. A preview case should confirm the unchanged order and that no row is checked. Finally, the list returned by getMerAllSkill should hold its original order after a refresh, and the scroll position should be at the top.

@@ -5,6 +5,8 @@
  * refresh events, and Dispose removes them. The mercenary handlers set _merId and _isPlayer before
  * rebuilding the list. OnClickSave reads the same fields to choose between the player and
  * mercenary saves on ReplaceSkillPage, then closes the window.
+ * The rows of an unlocked mercenary are grouped by state: equipped, open, then locked. Rows
+ * requested by outside callers keep the order in which those callers ask for them.
  */
 using FairyGUI;
 using UI.CommonUI;
@@ -41,6 +43,18 @@
         /// </summary>
         private int _merId = 0;
         private bool _isPlayer = true;
+
+        /// <summary>
+        /// State of one skill row in the mercenary list. Preview is used for every skill of a
+        /// mercenary that is not unlocked; the other three are listed in display order.
+        /// </summary>
+        private enum MerSkillState
+        {
+            Preview,
+            Equipped,
+            Open,
+            Locked
+        }
 
         public static UI_jineng2_win CreateInstance()
         {
@@ -90,8 +104,8 @@
         }
 
         /// <summary>
-        /// _merId becomes -1 and an empty equipped list is passed, so every row takes the locked
-        /// branch of RefreshSkillItem and OnClickSave skips the mercenary save.
+        /// _merId becomes -1 and an empty equipped list is passed, so every row is a Preview row,
+        /// the skill data order is kept and OnClickSave skips the mercenary save.
         /// </summary>
         void RefreshUnlockContent(int merItemId)
         {
@@ -110,10 +124,70 @@
         }
 
         /// <summary>
+        /// Preview when _merId is -1, equipped when the real id is in skills, open when StarLevel
+        /// reaches levelLimit, and locked otherwise. The ReplaceSkillPage id map has to be filled
+        /// for _merId before this is called.
+        /// </summary>
+        MerSkillState GetMerSkillState(SkillData skill, List<int> skills)
+        {
+            if (_merId == -1)
+            {
+                return MerSkillState.Preview;
+            }
+            if (skills.Contains(ReplaceSkillPage.instance.GetRealSkillItemId(skill.id)))
+            {
+                return MerSkillState.Equipped;
+            }
+            if (ServerDataManager.instance.getRoleInfoById(_merId).StarLevel >= skill.levelLimit)
+            {
+                return MerSkillState.Open;
+            }
+            return MerSkillState.Locked;
+        }
+
+        /// <summary>
+        /// Returns the skills in display order: equipped, open, then locked by rising levelLimit.
+        /// Skills that tie keep the order of allSkills, and allSkills itself is not changed.
+        /// </summary>
+        List<SkillData> GroupSkillsByState(List<SkillData> allSkills, List<int> skills)
+        {
+            if (_merId == -1)
+            {
+                return allSkills;
+            }
+            List<SkillData> equipped = new List<SkillData>();
+            List<SkillData> open = new List<SkillData>();
+            List<SkillData> locked = new List<SkillData>();
+            for (int i = 0; i < allSkills.Count; i++)
+            {
+                SkillData skill = allSkills[i];
+                switch (GetMerSkillState(skill, skills))
+                {
+                    case MerSkillState.Equipped:
+                        equipped.Add(skill);
+                        break;
+                    case MerSkillState.Open:
+                        open.Add(skill);
+                        break;
+                    default:
+                        int pos = locked.Count;
+                        while (pos > 0 && locked[pos - 1].levelLimit > skill.levelLimit)
+                        {
+                            pos--;
+                        }
+                        locked.Insert(pos, skill);
+                        break;
+                }
+            }
+            equipped.AddRange(open);
+            equipped.AddRange(locked);
+            return equipped;
+        }
+
+        /// <summary>
         /// Returns old rows to the pool and fills the ReplaceSkillPage id map before any
-        /// GetRealSkillItemId lookup. Each skill then gets one of four states: icon only when
-        /// _merId is -1, selected when its real id is in skills, open when StarLevel reaches
-        /// levelLimit, and locked otherwise.
+        /// GetRealSkillItemId lookup. The rows are then added in the order of GroupSkillsByState,
+        /// each drawn by its MerSkillState, and the list is scrolled to the top.
         /// </summary>
         void RefreshSkillItem(int itemId,List<int> skills)
         {
@@ -124,35 +198,39 @@
             {
                 ReplaceSkillPage.instance.SetMerSelectedTable(_merId);
             }
-            for (int i = 0; i < allSkills.Count; i++)
-            {
+            List<SkillData> rows = GroupSkillsByState(allSkills, skills);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SkillData skill = rows[i];
+                MerSkillState state = GetMerSkillState(skill, skills);
                 UI_jineng3 jing = m_n45.AddItemFromPool() as UI_jineng3;
                 jing.m_c1.SetSelectedIndex(0);
                 jing.SetMerId(_merId);
-                if (_merId == -1)//未解锁的技能，只显示icon
-                {
-                    jing.SetState(false, allSkills[i].id, false);
-                }
-                else if (skills.Contains(ReplaceSkillPage.instance.GetRealSkillItemId(allSkills[i].id)))
-                {
-                    jing.SetState(true, 1, false);
-                }
-                else if (ServerDataManager.instance.getRoleInfoById(_merId).StarLevel >= allSkills[i].levelLimit)
-                {
-                    // An open, unequipped skill gets the choose button (state 0) only when skills
-                    // contains a 0 entry; otherwise state -1 hides its buttons. For example,
-                    // skills {12, 0} with StarLevel 3 and levelLimit 2 gives state 0.
-                    jing.SetState(true, (skills.Contains(0)) ? 0 : -1, false);
-                }
-                else
-                {
-                    jing.SetState(false, allSkills[i].id, false);
+                switch (state)
+                {
+                    case MerSkillState.Preview://未解锁的技能，只显示icon
+                        jing.SetState(false, skill.id, false);
+                        break;
+                    case MerSkillState.Equipped:
+                        jing.SetState(true, 1, false);
+                        break;
+                    case MerSkillState.Open:
+                        // An open, unequipped skill gets the choose button (state 0) only when skills
+                        // contains a 0 entry; otherwise state -1 hides its buttons. For example,
+                        // skills {12, 0} with StarLevel 3 and levelLimit 2 gives state 0.
+                        jing.SetState(true, (skills.Contains(0)) ? 0 : -1, false);
+                        break;
+                    default:
+                        jing.SetState(false, skill.id, false);
+                        break;
                 }
                 // Runs after SetState, so isCheck here replaces the selected flag SetState left.
-                jing.SetViewInfoSelectSkill(allSkills[i].id, allSkills[i].name, common.getLanguageString("@CostMP",allSkills[i].costMP), allSkills[i].skillDesc,
-                                     allSkills[i].icon, 0, skills.Contains(ReplaceSkillPage.instance.GetRealSkillItemId(allSkills[i].id)), false);
-
-            }
+                jing.SetViewInfoSelectSkill(skill.id, skill.name, common.getLanguageString("@CostMP",skill.costMP), skill.skillDesc,
+                                     skill.icon, 0, state == MerSkillState.Equipped, false);
+
+            }
+            // The equipped skills lead the list, so an offset left from earlier use would hide them.
+            m_n45.scrollPane.ScrollTop();
         }
 
         public void closeClick()
